When a classic machine shows a wrong grid or highlights the wrong icons on a win, nothing tells us whether the server's data was odd or our rewrite of it was. The spin response is changed in place before anyone sees it, a missing response passes without a word, and a reel count that disagrees with the machine's settings goes unnoticed. In debug builds, please make the debug output show the received and rewritten reels and win-line indexes, the per-reel settings applied, and those two odd cases. Spin results and release behaviour must stay as they are.

The rewrite in ExpandOriginalReels destroys its own input. Each entry of viewReels is overwritten with the result of InsertGaps, and each win line's IconsIndexes is replaced by a list in which every index has grown by Params.Reels. By the time DoRequest returns, the received values are gone from the response. If the screen looks wrong, I can only inspect the finished result, and that doesn't tell me which side the fault came from.

Two conditions also go by silently. A null response skips the whole body of ExpandOriginalReels and is returned as is, so from the output it can't be told apart from a spin that was never rewritten. The second is subtler: the loop runs to viewReels.Count, while the win-line shift uses Params.Reels. Nothing compares the two numbers, yet the shift only makes sense as one full row of icons if they agree.

Take a machine with Params.Reels at 5 and a win line carrying [0, 6, 12]. Today the line becomes [5, 11, 17] and nothing is written. With the new lines it still becomes [5, 11, 17], and a debug build also writes "win line icons [0,6,12] shifted by 5 to [5,11,17]" after the component's type name. If the same response arrives with only 4 view reels, today the loop quietly handles 4 and the shift is still 5. Afterwards the results are the same, but the output says there is a mismatch: 4 received, 5 configured, win lines still shift by 5.

I only report the mismatch; I don't correct it or throw. Which number is right depends on the machine's settings and the server, and picking one here would change what players see. The same goes for a null response: it is reported in DoRequest and then handled exactly as before. I put that message in DoRequest and not in the null check inside ExpandOriginalReels because some machine components override the expansion, and the request path is the part they have in common.

For the channel I use System.Diagnostics.Debug from the standard library, behind a small private method marked Conditional("DEBUG"). That attribute matters more than the call itself: when DEBUG is not defined the compiler drops the calls along with their arguments, so joining icon lists into text costs nothing in a release build. A runtime flag would need a setting somewhere and would still build the strings unless every call were guarded. I write the full System.Diagnostics names so that no extra import can collide with the other namespaces in use. The method prefixes GetType().Name, which names the concrete machine component when a subclass is running.

Inside the reel loop the order of messages is deliberate. The received icons are written first, then the bonus rounding answer and the excluded icons, then the expanded reel. If the excluded-icon lookup or InsertGaps throws for one reel, the last message already says which reel was being worked on, and the exception travels on untouched. I prefer this to a catch that logs and rethrows, which adds a block around the core line for no more information. To show the settings without asking twice, I hold the results of Params.CanRoundBonus(i) and GetExcludedIconsForReel(i) in locals, in the order they were called before, and pass those to InsertGaps.

Diagnostics must not introduce a failure of their own. string.Join throws on a null sequence, and a machine might well have no excluded icons for some reel and hold a null there. The formatting helper therefore returns "none" for null. It is generic because it serves reels, excluded icons and index lists alike; the view reels are probably plain integer lists, but the helper doesn't need to rely on that. For the win lines I keep a reference to the received list before replacing it. ToList builds a new list, so the old one still holds its values when the message is written.

Subclasses that call the base DoRequest or the base ExpandOriginalReels get the messages with no changes of their own. Those that replace the expansion entirely get only the null-response message, unless they hand over to this version. No signature changes, so all of them should compile as they do now.

A test should pin down that the response is unaffected: the indexes [0, 6, 12] with 5 reels still give [5, 11, 17], each reel still equals what InsertGaps returns for the same arguments, and a null response still comes back as null. In a debug build, a listener could also confirm that a response with 4 reels against 5 configured produces the mismatch message and one with 5 does not. A reel whose excluded icons are null is worth a case too, since that is where careless formatting would break a spin.

@@ -3,8 +3,10 @@
  * callers see it. DoRequest awaits the base request and then calls ExpandOriginalReels. That
  * method pads each view reel with gap icons and shifts every win-line icon index. The settings it
  * uses (gap index, icon count, bonus icons and per-reel excluded icons) all come from the shared
- * Params.
+ * Params. In builds that define DEBUG, a null response and every rewrite are also written to the
+ * debug output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLMETOR.Controllers.Slot;
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Writes one message to the debug output, prefixed with the concrete component's name.
+        /// Calls and their arguments are compiled out when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceExpansion(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Joins icons or icon indexes for a trace message. A null sequence gives "none".
+        /// </summary>
+        private static string FormatIcons<T>(IEnumerable<T> icons)
+        {
+            return icons == null ? "none" : string.Join(",", icons);
+        }
+
+        /// <summary>
         /// Looks up one reel's excluded icons in Params.ExcludedIcons by the reel's index.
         /// </summary>
         protected int[] GetExcludedIconsForReel(int reel)
@@ -46,6 +66,10 @@
          public override async Task<SpinResponseEx> DoRequest()
         {
             var response = await base.DoRequest();
+            if (response == null)
+            {
+                TraceExpansion("spin request returned no response, nothing to expand");
+            }
             // The expansion runs before the response is returned, so callers never see the
             // unpadded reels.
             ExpandOriginalReels(response);
@@ -57,17 +81,31 @@
             if (response != null)
             {
                 var viewReels = response.ViewReels;
+                TraceExpansion("expanding {0} reels, gap index {1}, icon count {2}", viewReels.Count, Params.GapIndex, Params.IconCount);
+                if (viewReels.Count != Params.Reels)
+                {
+                    // The win lines below are shifted by Params.Reels whatever the response holds.
+                    TraceExpansion("reel count mismatch: {0} received, {1} configured, win lines still shift by {1}", viewReels.Count, Params.Reels);
+                }
                 for (int i = 0; i < viewReels.Count; i++)
                 {
+                    // Traced before any lookup, so a failure below can be tied to its reel.
+                    TraceExpansion("reel {0} received [{1}]", i, FormatIcons(viewReels[i]));
+                    var canRoundBonus = Params.CanRoundBonus(i);
+                    var excludedIcons = GetExcludedIconsForReel(i);
+                    TraceExpansion("reel {0} can round bonus: {1}, excluded icons [{2}]", i, canRoundBonus, FormatIcons(excludedIcons));
                     // Each reel is replaced by the result of InsertGaps. The last argument turns
                     // gap insertion on only when GapIndex is 0 or more.
-                    viewReels[i] = viewReels[i].InsertGaps(Params.GapIndex, Params.IconCount, Params.CanRoundBonus(i), Params.BonusIcons, GetExcludedIconsForReel(i), Params.GapIndex > -1);
+                    viewReels[i] = viewReels[i].InsertGaps(Params.GapIndex, Params.IconCount, canRoundBonus, Params.BonusIcons, excludedIcons, Params.GapIndex > -1);
+                    TraceExpansion("reel {0} expanded to [{1}]", i, FormatIcons(viewReels[i]));
                 }
                 foreach (var winLine in response.WinLines)
                 {
                     // Adds Params.Reels to every index. For example, with 5 reels the indexes [0,
                     // 6, 12] become [5, 11, 17].
-                    winLine.IconsIndexes = winLine.IconsIndexes.Select(iconsIndex => iconsIndex + Params.Reels).ToList();
+                    var receivedIndexes = winLine.IconsIndexes;
+                    winLine.IconsIndexes = receivedIndexes.Select(iconsIndex => iconsIndex + Params.Reels).ToList();
+                    TraceExpansion("win line icons [{0}] shifted by {1} to [{2}]", FormatIcons(receivedIndexes), Params.Reels, FormatIcons(winLine.IconsIndexes));
                 }
             }
         }
